The language tests check that edited texts reach the login dialog, but nothing covers the plain case: a template left as the dialog wrote it, passed back unchanged, must show exactly the default texts. Nor do the tests show that the template comes out the same on every build, or that each sub-form appears only once in it. An edited error heading is also never checked in the message box caption. We want these cases covered, so that a translator's file built from the template can be trusted to match the running dialog.

The helper Template builds an XmlDocument with a Language root and lets the element constructor of FormLoginUser write its texts into it. The first test reads a handful of values by path: the name label, the error heading, the OK button of the message box and texts of the help and subscription forms. The second test edits two of those values and the ErrLoginName text, logs in with an empty name and checks that the label, the error message and the accept button show the edited words. The third test deals with position, scale and saved name.

What is missing is the neutral case. If the template is passed to LogIn without any edit, the dialog should look exactly as it does with no language element at all. Nothing proves that today. A round trip that loses or shifts a value, for example by writing a text under one path and reading it back from another, would go unnoticed, because the edited test only looks at the three paths it changes itself.

The second gap is the shape of the template. A translator edits a file that comes from this tree, so the tree should be the same every time it is built, and each nested form should sit once under LangDocument. If a sub-form were written twice, which copy wins would depend on how the reader walks the tree. A test comparing the OuterXml of two fresh templates, and counting the FormMessageBox, FormLoginHelp and FormSubscription nodes under FormLoginUser/LangDocument, pins both down with only standard XmlNode calls.

The third gap is in the edited-texts test. It changes ErrLoginName and PushOK, yet ErrHeading, which the first test reads as "Error" under the same StringTable, is never edited. The message box caption is probably taken from that heading, so I edit it to "Erreur" and record f.Text in the message box handler. I add it as its own entry in Seen rather than gluing it to the button string, so that the existing button entry stays word for word and only one new item enters the expected list, right after "Entrez le nom." and before the button. This sharpens the test; no existing check is dropped.

For the untouched template I repeat the same steps as the edited test: an empty name and "x" as password through Enter, then the message box handler, then Cancel on the second showing of the dialog. The expected list reuses values the first test already asserts as defaults: "Name" for the label, "Error" for the caption and "OK" for the button, giving "System.Windows.Forms.Button, Text: OK". The default ErrLoginName text is not asserted anywhere, so instead of writing a guessed sentence I read it from the template itself and put that string into the expected list. That still catches a value that never reaches the message box, while not tying the test to wording that may change.

Concretely, with edited texts the Seen list is now "FormLoginUser", "Nom", "Entrez le nom.", "Erreur", the D'accord button string and "FormLoginUser" again; before, the "Erreur" entry was absent and the heading edit did not exist. With the untouched template the list is "FormLoginUser", "Name", the template's own ErrLoginName text, "Error", the OK button string and "FormLoginUser".

I considered folding the neutral case into the first test, but that test only reads the tree and never opens a dialog, and mixing the two would blur what fails. I also considered a check that every Text attribute is non-empty, but text boxes such as TextPassword may well carry empty text, so that check would rest on guesses about the forms.

The header comment lists what the file checks; it now has to say that an untouched template changes nothing, that the template is built the same each time with each sub-form once, and that the caption is among the edited texts reaching the message box. Seen is probably reset by the base class between tests, as the existing tests already rely on, so the new test needs no clearing of its own.

@@ -1,7 +1,9 @@
 /*
  * Checks that the login dialog's template element holds its own texts and those of the forms it
- * opens. It also checks that edited texts reach the dialog and its message box, and that position
- * and name saved in init files come back on the next login.
+ * opens, that it comes out the same each time with each sub-form once, and that an untouched
+ * template changes nothing. It also checks that edited texts, the caption among them, reach the
+ * dialog and its message box, and that position and name saved in init files come back on the
+ * next login.
  */
 using System.Drawing;
 using System.Xml;
@@ -36,17 +38,41 @@
 		}
 
 		[Fact]
+		public void TemplateIsTheSameEachTimeAndHoldsEachSubFormOnce()
+		{
+			Assert.Equal(Template().OuterXml, Template().OuterXml);
+			XmlElement e = Template();
+			Assert.Equal(1, e.SelectNodes("FormLoginUser").Count);
+			foreach (string s in new[] { "FormMessageBox", "FormLoginHelp", "FormSubscription" })
+				Assert.Equal(1, e.SelectNodes("FormLoginUser/LangDocument/" + s).Count);
+		}
+
+		[Fact]
 		public void ChangedTextsShowInTheDialogAndItsMessageBox()
 		{
 			XmlElement e = Template();
 			e.SelectSingleNode("FormLoginUser/LabelName/@Text").Value = "Nom";
 			e.SelectSingleNode("FormLoginUser/TableMess/StringTable/ErrLoginName/@Text").Value = "Entrez le nom.";
+			e.SelectSingleNode("FormLoginUser/TableMess/StringTable/ErrHeading/@Text").Value = "Erreur";
 			e.SelectSingleNode("FormLoginUser/LangDocument/FormMessageBox/PanelPush/PushOK/@Text").Value = "D'accord";
-			// An empty name gives the edited ErrLoginName message, and its accept button, PushOK,
-			// shows the edited text; Seen then gets the login dialog again, which is cancelled.
+			// An empty name gives the edited ErrLoginName message under the edited heading, and its
+			// accept button, PushOK, shows the edited text; Seen then gets the login dialog again,
+			// which is cancelled.
 			LogIn(e, f => { Seen.Add(f.Controls["LabelName"].Text); Enter("", "x")(f); },
-				f => { Seen.Add(f.AcceptButton.ToString()); Ok(f); }, Cancel);
-			Assert.Equal(new[] { "FormLoginUser", "Nom", "Entrez le nom.", "System.Windows.Forms.Button, Text: D'accord", "FormLoginUser" }, Seen);
+				f => { Seen.Add(f.Text); Seen.Add(f.AcceptButton.ToString()); Ok(f); }, Cancel);
+			Assert.Equal(new[] { "FormLoginUser", "Nom", "Entrez le nom.", "Erreur", "System.Windows.Forms.Button, Text: D'accord", "FormLoginUser" }, Seen);
+		}
+
+		[Fact]
+		public void UnchangedTemplateGivesTheDefaultTexts()
+		{
+			XmlElement e = Template();
+			string s = e.SelectSingleNode("FormLoginUser/TableMess/StringTable/ErrLoginName/@Text").Value;
+			// The same steps as with edited texts, but the untouched template must show what the
+			// dialog shows without one.
+			LogIn(e, f => { Seen.Add(f.Controls["LabelName"].Text); Enter("", "x")(f); },
+				f => { Seen.Add(f.Text); Seen.Add(f.AcceptButton.ToString()); Ok(f); }, Cancel);
+			Assert.Equal(new[] { "FormLoginUser", "Name", s, "Error", "System.Windows.Forms.Button, Text: OK", "FormLoginUser" }, Seen);
 		}
 
 		[Fact]
